Embedded resources that are served without a mapping always go out with an empty content type, so the client has to guess whether it received a style sheet, a script or an image. For common web file types, the response should state the content type that the resource name's extension implies. Unknown extensions should still give an empty content type, and a mapped resource should keep the value from its mapping.

The handler starts every request with contentType set to String.Empty, and the comment above that line says what follows: an unmapped resource is served with an empty content type, while a mapped one uses its own value. The final OK response passes whatever contentType holds. So direct access by assembly name works, but the response says nothing about what the bytes are, even when the name ends in something as clear as .css or .png. The information is in the requested name; it is just not used.

I want to replace only the starting value. If contentType begins as a guess from the extension, a mapping can still override it as the comment describes, and the rest of the method needs no new branch. A mapping whose content type is null therefore keeps null. I could fill that in too, but a mapping is an explicit statement by whoever configured the handler, and I would rather not reinterpret it here. The other route is to demand a mapping for each file, which defeats the purpose of serving resources directly. A short fixed switch in a private helper is enough, with no new constructor argument, since the types involved are well known.

For the extension I look for the last dot myself instead of using Path.GetExtension. The name comes from a client, and on the .NET Framework that method throws for characters that are illegal in paths, such as a quote or a pipe. A strange name should simply yield an empty type and carry on to the ordinary lookup. The last dot is also the right one for manifest names, where dots separate namespace parts as well. The helper receives the name already lower-cased, so the switch needs only lower-case cases.

Take a request for Web.Site.CSS with no mapping. Today contentType is the empty string; with the change the name becomes web.site.css, the part after the last dot is css, and the response carries text/css. A request for web.readme gives readme as the extension, which matches nothing, so the type stays empty as it is now. A name with no dot at all, or one that ends in a dot, also ends up empty. A missing resource still returns NotFound, because the guess plays no part in that decision.

Tests should pin down one known extension in mixed case, one unknown extension, a name without a dot, and a mapped name whose own content type differs from what its extension suggests. One thing still has to be checked: the encoding, which starts as Encoding.Default, is passed next to the content type, and RESTResponse probably combines the two into the header. If it does, text resources saved in another encoding still need a mapping that says so. I leave the encoding alone, since an extension says nothing reliable about it.

@@ -75,9 +75,9 @@
             // Unmapped names are read from the assembly in lower case. Because manifest names are
             // case-sensitive, mixed-case resources are reachable only through a mapping.
             string resourceNameInAssembly = resourceNameLower;
-            // Unmapped resources are served with an empty content type; a mapped one uses its own
-            // value, which may be null.
-            string contentType = String.Empty;
+            // Unmapped resources get a content type guessed from the extension, empty when it is
+            // not known; a mapped one uses its own value, which may be null.
+            string contentType = GuessContentType(resourceNameLower);
             System.Text.Encoding encoding = System.Text.Encoding.Default;
 
             EmbeddedResourceMapping mapping;
@@ -106,5 +106,34 @@
 
             return new RESTResponse(HttpStatusCode.OK, content, contentType, encoding);
         }
+
+        /// <param name="resourceNameLower">Lower-cased resource name</param>
+        /// <returns>Content type for the extension, or an empty string if it is not known</returns>
+        private static string GuessContentType(string resourceNameLower)
+        {
+            // Path.GetExtension is avoided because it can throw on characters sent by a client.
+            int dotIndex = resourceNameLower.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return String.Empty;
+            }
+
+            switch (resourceNameLower.Substring(dotIndex + 1))
+            {
+                case "htm":
+                case "html": return "text/html";
+                case "css": return "text/css";
+                case "txt": return "text/plain";
+                case "js": return "application/javascript";
+                case "json": return "application/json";
+                case "png": return "image/png";
+                case "gif": return "image/gif";
+                case "jpg":
+                case "jpeg": return "image/jpeg";
+                case "svg": return "image/svg+xml";
+                case "ico": return "image/x-icon";
+                default: return String.Empty;
+            }
+        }
     }
 }
